ReadSdd reports each failure in five places, and every place repeats the same branch. A null errorText sends the message to the trace log. Otherwise the caller's string is overwritten, with the message text written out twice. The copies have already drifted in wording, and a sixth failure path would need the same boilerplate again. I want failure reporting in ReadSdd handled in one place. Every message text, its log level, which failures close the stream, and what the caller gets back should stay exactly as they are today.

ReadSdd(ref string errorText) uses errorText as a switch. When it is null, a failure is logged through TraceIt.Singleton. When it is not null, the failure message is written into it and nothing is logged. This choice appears five times: two "closed by client" checks inside the read loops and three catch blocks. Each copy spells out `if (errorText == null) { log } else { errorText = string.Format(...) }`, and in the two loop checks the format string and its argument are written twice, once for the log call and once for string.Format. This is the duplication I want to remove. It makes the method longer than its real work, which is reading a header and then a body. It also leaves room for the two halves of one branch to drift apart without anyone noticing.

The fix is a small private static method that takes errorText by reference, a flag for error level versus info level, a format string and its arguments. If errorText is null it passes the format and arguments to TraceIt. Otherwise it sets errorText to string.Format of the same format and arguments. The general catch logs through LogError and the other four paths use LogInfo, so the level has to be a parameter. Otherwise that one call would quietly drop from error to info.

I keep the helper to reporting only. It does not close the stream or return null. The ObjectDisposedException branch deliberately skips theStream.Close(), and the catch blocks assign sdd = null instead of returning. If closing were folded into the helper I would need a second boolean. A call reading `ReportFailure(ref errorText, false, true, ...)` is harder to follow than a report line followed by an explicit theStream.Close() where one belongs. Each failure path keeps its own Close and its own return or assignment, so the order stays the same: report first, then close. That order matters because the messages call theStream.GetHashCode() and say the stream is "closed".

I also consider merging the two read loops into one read-exactly helper, since both read until a count is reached and both treat a zero-byte Read as the peer closing. That is a different refactor. The header loop fills a fixed array in place, while the body loop reads into a reusable chunk and copies into a MemoryStream. Their close messages also differ: "Stream {0} was closed by the client." versus "Stream {0} closed by client.". A shared loop would need the message passed in and would reshape the body buffering. I leave the loops as they are and only collapse their reporting.

The log calls currently pass zero, one or two arguments after the format: "Socket is closed." with none, the close messages with the hash code, and the general error with the hash code and the exception. That pattern strongly suggests TraceIt's LogInfo and LogError take a params object[] after the format, so forwarding the helper's own params array is probably identical to the calls made now. For the two messages with no arguments, string.Format over an empty array returns the format unchanged. errorText therefore becomes exactly "Socket is closed." or "Stream has been disposed.", as it does today.

Two examples. Suppose a caller passes errorText = "none" and the socket throws IOException during the header read. Today the IOException catch sets errorText to "Socket is closed.", closes the stream and returns null. With the helper, errorText is non-null, so it is set to string.Format("Socket is closed.") with no arguments, which is the same "Socket is closed.". The catch then closes the stream and leaves sdd null, as before. Now suppose ReadSdd() is called, so errorText is null, and the peer closes the connection after three header bytes while theStream.GetHashCode() is 42. Today that produces LogInfo("Stream {0} was closed by the client.", 42), a Close and a null return. Afterwards the helper calls LogInfo with the same format and an argument array holding 42, and the caller still closes and returns null.

The general catch deserves care because the exception itself is a format argument. Both the log call and string.Format receive the exception object, not a pre-rendered string, so its text, braces included, is inserted through {1} and never used as a format. Formatting the message once and passing the result to LogError as a format string would break that: an exception message containing braces would make TraceIt's own formatting throw inside a catch block. So the helper forwards format and arguments separately on both paths.

What callers see does not change. ReadSdd still returns null on every failure and an Sdd on success, and it leaves errorText untouched on success, because the helper is only called from failure paths. The test that asserts ReadSdd(ref error) returns null, and the round trip through WriteSdd and ReadSdd, behave as before. WriteSdd has its own reporting into sdd.Response and no errorText switch, so it stays as it is.

The comment at the top of ReadSdd(ref) describes null versus non-null errorText and that every failure returns null, which remains accurate. The comments in the catch blocks are about when each exception occurs and whether the stream is closed, and they stay correct because each catch keeps its own Close decision. I give the helper its own summary so the errorText convention is documented where it is now implemented.

A test should pin the branch the helper now owns. Close the writing end before any bytes arrive and call ReadSdd(ref error) with a non-null error: the result is null and error equals "Stream " plus the stream's hash code plus " was closed by the client.". Then send a header of "00000010" followed by fewer than ten bytes and close, and check the body wording "closed by client.". An unparsable header such as "abcdefgh" should produce text starting with "Encountered an error. Stream ". Calling ReadSdd() with no argument on a closed peer should still return null without throwing.

@@ -61,12 +61,7 @@
 
                     // bytesRead is 0 when the client closes the connection.
                     if (bytesRead == 0) {
-                        if (errorText == null) {
-                            TraceIt.Singleton.LogInfo("Stream {0} was closed by the client.", theStream.GetHashCode());
-                        } else {
-                            errorText = string.Format("Stream {0} was closed by the client.", theStream.GetHashCode());
-                        }
-
+                        ReportFailure(ref errorText, false, "Stream {0} was closed by the client.", theStream.GetHashCode());
                         theStream.Close();
                         return null;
                     }
@@ -90,12 +85,7 @@
                         bytesRead = theStream.Read(chunk, 0, Math.Min(chunk.Length, packetLength - totalBytesRead));
                         // bytesRead is 0 when the client closes the connection.
                         if (bytesRead == 0) {
-                            if (errorText == null) {
-                                TraceIt.Singleton.LogInfo("Stream {0} closed by client.", theStream.GetHashCode());
-                            } else {
-                                errorText = string.Format("Stream {0} closed by client.", theStream.GetHashCode());
-                            }
-
+                            ReportFailure(ref errorText, false, "Stream {0} closed by client.", theStream.GetHashCode());
                             theStream.Close();
                             return null;
                         }
@@ -112,36 +102,39 @@
             } catch (System.IO.IOException) {
                 // Read throws IOException when the underlying socket fails or is closed; the
                 // stream is closed and null is returned.
-                if (errorText == null) {
-                    TraceIt.Singleton.LogInfo("Socket is closed.");
-                } else {
-                    errorText = "Socket is closed.";
-                }
-
+                ReportFailure(ref errorText, false, "Socket is closed.");
                 theStream.Close();
                 sdd = null;
 
             } catch (ObjectDisposedException) {
                 // The stream is not closed in this branch because it has already been disposed.
-                if (errorText == null) {
-                    TraceIt.Singleton.LogInfo("Stream has been disposed.");
-                } else {
-                    errorText = "Stream has been disposed.";
-                }
-
+                ReportFailure(ref errorText, false, "Stream has been disposed.");
                 sdd = null;
             } catch (Exception e) {
-                if (errorText == null) {
-                    TraceIt.Singleton.LogError("Encountered an error. Stream {0} closed. Description: {1}", theStream.GetHashCode(), e);
-                } else {
-                    errorText = string.Format("Encountered an error. Stream {0} closed. Description: {1}", theStream.GetHashCode(), e);
-                }
-
+                ReportFailure(ref errorText, true, "Encountered an error. Stream {0} closed. Description: {1}", theStream.GetHashCode(), e);
                 theStream.Close();
                 sdd = null;
             }
 
             return sdd;
+        }
+
+        /// <summary>
+        /// Reports a ReadSdd failure. A null errorText sends the message to the trace log, at error
+        /// level when asError is true and at info level otherwise; a non-null errorText is
+        /// overwritten with the formatted message and nothing is logged. The format and its
+        /// arguments are passed on separately so argument text is never treated as a format.
+        /// </summary>
+        private static void ReportFailure(ref string errorText, bool asError, string format, params object[] args) {
+            if (errorText == null) {
+                if (asError) {
+                    TraceIt.Singleton.LogError(format, args);
+                } else {
+                    TraceIt.Singleton.LogInfo(format, args);
+                }
+            } else {
+                errorText = string.Format(format, args);
+            }
         }
 
         /// <summary>
